A revived player can be hurt again the moment they come back, so reviving in the middle of a crowd can lead straight to another death. Designers should be able to set a short grace period after a revive in which hits do nothing. It should be off unless set, so existing scenes play as they do now, and it must not disturb the existing invincible switch.

The end of the revive path shows resurrect_Effect, refreshes the health display and schedules the effect to switch off after 2 seconds. None of that touches damage. The only things that make applyDamage ignore a hit are health at or below zero and the invincible flag, so once health is positive again the next hit counts. MovementController passes its damage into applyDamage, so an enemy still standing over the player probably lands a blow almost at once. The effect suggests a moment of safety that the damage check knows nothing about.

The quickest route would be to set invincible on revive and clear it later. I don't want that, because invincible is a public inspector field that someone may have switched on deliberately, and a timer clearing it would silently turn off their setting. A separate private flag, reviveProtected, keeps the two reasons for ignoring a hit independent. The length goes in a public reviveProtectionTime in the Health Info group, beside the other health settings, and starts at 0. I also don't tie it to the 2 second effect: how long a particle shows and how long a player is safe are different tuning questions.

Timing follows what the effect already does: cancel the pending call, then Invoke by method name. Cancelling matters for back-to-back revives, since otherwise the first timer could end the second window early. The flag is assigned from the comparison reviveProtectionTime > 0 on every revive, not just set to true when positive. If someone sets the time back to 0 during play and revives again, the flag becomes false; otherwise the cancelled timer would leave the player protected for good. Invoke runs on scaled time, so a paused game should not use up the grace period.

Take a revived player with health 100, invincible false, and a hit of 10 one second after the revive. Today the condition is false, so the method goes on to Damage() and the hit is processed. With reviveProtectionTime at 3, reviveProtected is still true, the method returns before Damage(), and there is neither health loss nor a damage flash. The same hit four seconds after the revive gets through, because the flag was cleared at three. With the time left at 0 the flag is false straight away, and the one second hit behaves exactly as it does today.

The comment above the damage check has to mention the new case as well. Tests should pin down that a hit inside the window changes nothing, that one after it lands, that a second revive restarts the full window, that a time of 0 gives no protection, and that invincible keeps its value when the window ends. The method name passed to Invoke and CancelInvoke must match the real method, since the compiler does not check a plain string.

@@ -45,6 +45,17 @@
     public bool invincible;
     [AdvancedInspector.Group("Health Info")]
     public GameObject healthGO;
+    /// <summary>
+    /// Seconds after RevivePlayer during which hits are ignored; 0 turns the protection off.
+    /// </summary>
+    [AdvancedInspector.Group("Health Info")]
+    public ObscuredFloat reviveProtectionTime = 0f;
+
+    /// <summary>
+    /// True while the revive protection runs; kept apart from invincible so that its timer never
+    /// clears a value set in the inspector.
+    /// </summary>
+    private bool reviveProtected;
 
     private MeshRenderer HealthMesh;
     private Color healthColor;
@@ -189,6 +200,7 @@
         // Cancelling first restarts the full 2 second window on back-to-back revives.
         CancelInvoke("disableResurectEffect");
         Invoke("disableResurectEffect", 2);
+        startReviveProtection();
     }
 
     void disableResurectEffect()
@@ -196,10 +208,29 @@
         resurrect_Effect.SetActive(false);
     }
 
+    private void startReviveProtection()
+    {
+        // Cancelling first gives back-to-back revives the full window each time.
+        CancelInvoke("endReviveProtection");
+        // Assigned on every revive, so a time of 0 also clears protection left from an earlier one.
+        reviveProtected = reviveProtectionTime > 0f;
+
+        if (reviveProtected)
+        {
+            Invoke("endReviveProtection", reviveProtectionTime);
+        }
+    }
+
+    void endReviveProtection()
+    {
+        reviveProtected = false;
+    }
+
     public void applyDamage(ObscuredInt amount)
     {
-        // Hits are ignored once dead or while invincible, so playerDead runs once per death.
-        if (currentHealth <= 0 || invincible)
+        // Hits are ignored once dead, while invincible or just after a revive, so playerDead runs
+        // once per death.
+        if (currentHealth <= 0 || invincible || reviveProtected)
             return;
 
         Damage();
